When a nutrition record is malformed, CorruptedInfo says only "i: " with a cursor that sits one past the bad value, followed by the exception text. To learn what failed, someone has to count positions through a record of 144 values by hand.

CorruptedInfo should say which value failed, by header, energy or nutrient name and by its real index. It should also say what was wrong with the value, show the values that belong with it, and state how many entries were kept. The "i: " prefix, the trailing exception text and the parsing results must stay as they are.

ProcessJob walks one flat array with a single cursor, and everything it knows about a failure ends up in one string built in the catch block: "i: ", the cursor, " - ", and the exception. That string is the only explanation attached to a file flagged with IsCorrupted. It is also hard to use, because the cursor has no meaning without the layout of the record in front of you.

The cursor is misleading in a second way. Every read uses index++ inside the indexer, so the increment happens before the array access and before the parse. A bad value at index 12 is therefore reported as i: 13. The comment in the catch block explains this, but someone holding only the CorruptedInfo text has no access to that comment and will probably look at the neighbouring value.

The exception does not close the gap. A FormatException from int.Parse says that some text is not a number, but it cannot know that the text was the exponent of a nutrient. An IndexOutOfRangeException for a short record does not tell the reader which amount was cut off. The knowledge needed to translate a position into a name sits in this class, so this is where the translation belongs.

The layout makes that translation cheap. Seven header values come first, then five energy values from index 7, then groups of four from index 12: mantissa, exponent, unit code and percentage. Given the failing index, I can pick the section with two comparisons, and within the nutrients the offset modulo four says which of the four parts failed. The bounds are worth naming as constants, since the new code depends on them and the comments state them as plain numbers.

The nutrient name is the one thing arithmetic cannot supply. I could add a table of the 33 names in record order, but the sequence of statements in ProcessJob already fixes that order, and a second copy could drift away from it without anything failing. The object being filled already has the answer: each block sets FieldName before its first read, so at the moment of failure field.FieldName is the nutrient in question. The catch block only needs to be able to see it.

That is why field has to be declared before the try block, starting as null, with the first energy entry assigning to it. The null is harmless. A failure in the header, where nothing has been assigned yet, takes the header branch, which never touches field. By index 12 at least one object has been assigned, and the nutrient branch is the only one that dereferences it.

I also considered replacing the straight-line blocks with a table-driven loop, which would make names available as a side effect. It would rewrite the whole parser to obtain a better message, and every moved read is a chance to shift a position. Keeping the reads as they are means the numbers stored in the file cannot change, which is what I want from a diagnostic improvement.

Besides the name, the message should show the values that belong with the failing one. An amount written with a decimal comma splits into two values and pushes everything after it along by one, so the value that finally fails may not be the one that is wrong. Printing the whole group, with the failing value in brackets, makes such a shift easier to spot. I cut each shown value to 40 characters, because ServingSize and ServingContainer are free text and a damaged record could put something very long in any position.

Take a record of 144 values in which indices 12 to 15 hold 25, x, 1 and 50. Today the text is "i: 14 - " and then the FormatException. With the change it reads "i: 14 - Protein exponent at index 13 (record holds 144 values): "x" is not a whole number; group 25,[x],1,50; 2 of 35 entries kept - " and then the same exception. The two kept entries are the energy ones, since Protein is only added at the end of its block.

Now take a record that stops after 143 values, with 5, 1 and 2 at indices 140 to 142. Today it gives "i: 144 - " and an IndexOutOfRangeException. The new text says "Boron percentage at index 143 (record holds 143 values): value is missing; group 5,1,2,[]; 34 of 35 entries kept". A truncated record now reads differently from a malformed one, and those two point to different causes.

Truncation needs some care, because the new code runs inside a catch block and must not throw an index exception of its own. The reason is worked out by comparing the position with the array length before reading the element. The group is printed up to the end of the record, or up to the failing position if that lies further on. The second condition matters for a record with one value: index 1 is stepped over without a read, so the failure shows up at index 2 and the group is ",,[]" with the first value in front.

For values that are present, I separate three cases. Blank text is called empty, an OverflowException means the number is outside the int range, and a FormatException means it is not a whole number. Any other exception falls through to a neutral wording, so the message never claims a cause it cannot support. The count of kept entries goes through the LINQ Count() method, which System.Linq provides for any enumerable, so it needs nothing from Fields beyond what the Where call already uses.

For compatibility, I keep "i: " with the same cursor value at the front and the full exception text at the end, with the description between them. Code that reads the number after the prefix still gets what it gets today, although anything expecting the exception immediately after the first dash would notice the difference; I should check for that. YapDigiSMFTPDevice builds the reader with itself as the only argument, and that constructor does not change. IsCorrupted is set exactly as before, and a valid record never reaches the new code.

Tests should pin down one failure in each section: a bad NutritionNumber, a bad energy exponent and a bad nutrient value, each checked for name, real index and bracketed group. The 143-value record and a record with a single value cover truncation, and an oversized number such as 99999999999 covers the overflow wording. One complete record should confirm that IsCorrupted stays unset and all 35 entries are present, which also guards the count used in the message.

@@ -4,17 +4,45 @@
  * index. It reads a fixed header, two energy entries and 33 nutrient entries in a hard-coded
  * order, so the order of the statements fixes the position of every value. Each amount arrives as
  * an integer mantissa followed by a base-ten exponent. A parsing or indexing failure inside the
- * try block flags the file as corrupted with the cursor position, and whatever was read up to that
- * point is still returned.
+ * try block flags the file as corrupted with the cursor position and a description of the value
+ * that failed, and whatever was read up to that point is still returned.
  */
 using System.Linq;
 
 namespace NutritionImport {
   /// <summary>
-  /// Decode job for nutrition records that keeps no fields of its own; all of its work happens in
-  /// the single ProcessJob override.
+  /// Decode job for nutrition records that keeps no state of its own. The ProcessJob override does
+  /// the reading; the private static helpers only word the description of a corrupted record.
   /// </summary>
   sealed class NutritionFileReader: SmftpDecoding.SmftpDecodeJobBase {
+    // The constants below repeat the layout that the read order in ProcessJob fixes. They are used
+    // only to describe a failure, so they have to follow any change made to that order.
+
+    /// <summary>
+    /// Index of the first energy value; everything before it belongs to the header.
+    /// </summary>
+    const int FirstEnergyIndex = 7;
+
+    /// <summary>
+    /// Index of the first nutrient value, which is the mantissa of Protein.
+    /// </summary>
+    const int FirstNutrientIndex = 12;
+
+    /// <summary>
+    /// Mantissa, exponent, unit code and percentage.
+    /// </summary>
+    const int ValuesPerNutrient = 4;
+
+    /// <summary>
+    /// Entries in a complete file: two for energy and one for each of the 33 nutrients.
+    /// </summary>
+    const int ExpectedEntries = 35;
+
+    /// <summary>
+    /// Longest piece of a single value that is copied into CorruptedInfo.
+    /// </summary>
+    const int MaxShownLength = 40;
+
     /// <summary>
     /// Passes the device straight to the base constructor and does nothing else; NoInlining keeps
     /// the JIT from inlining this call.
@@ -30,6 +58,8 @@
     /// energy values at 7 to 11, and 4 values for each of 33 nutrients at 12 to 143. Values after
     /// index 143 are ignored. A malformed or missing value does not throw to the caller. Instead
     /// the returned file has IsCorrupted set and keeps every entry completed before the failure.
+    /// CorruptedInfo then holds the cursor, the name and index of the failing value, what is wrong
+    /// with it, the values that belong with it, the number of entries kept and the exception text.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(
       System.Runtime.CompilerServices.MethodImplOptions.NoInlining
@@ -43,6 +73,9 @@
       // Cursor into values; every read uses index++, so each read consumes exactly one position,
       // and the catch reports the cursor to locate a failure.
       int index = 0;
+      // The entry being built. It is declared out here so the catch block can name the nutrient
+      // that was being read; it stays null until the header has been read.
+      Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiNutritionField field = null;
       // The split runs outside the try block, so an exception from Interpretuj or ToArray reaches
       // the caller instead of producing a corrupted file. ToArray materialises the sequence once
       // so the reads below index a string array.
@@ -72,8 +105,7 @@
         // Energy is read twice: indices 7 and 8 give mantissa and exponent with a fixed Cal unit,
         // then 9 and 10 with a fixed Kj unit. Unlike the nutrients, neither energy entry reads a
         // unit code from the record.
-        Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiNutritionField field = new 
-          Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiNutritionField();
+        field = new Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiNutritionField();
         field.FieldName = Synenia.Driver.YapDigiFiles.CustomDataTypes.Enums.YapNutritionFieldNames.Energy;
         // The integer mantissa is stored first and then replaced by the scaled value two lines
         // below.
@@ -111,7 +143,8 @@
         }
         // Every nutrient from here uses the same four-value layout: mantissa, exponent, unit code
         // and percentage. Nutrient k, counting from 1, starts at index 12 + 4*(k-1), so Protein
-        // occupies indices 12 to 15.
+        // occupies indices 12 to 15. DescribeFailure relies on this layout, and on FieldName being
+        // set before the first read of each block.
         field = new Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiNutritionField();
         field.FieldName = Synenia.Driver.YapDigiFiles.CustomDataTypes.Enums.YapNutritionFieldNames.Protein;
         field.NumericValue = int.Parse(values[index++]);
@@ -127,7 +160,8 @@
         field.PercentageValue = int.Parse(values[index++]);
         file.Fields.Add(field);
         // Total fat is the second nutrient, at indices 16 to 19; inserting or removing any block
-        // above shifts the positions of all later values.
+        // above shifts the positions of all later values. A change to the header or energy reads
+        // also has to be carried over to FirstEnergyIndex and FirstNutrientIndex.
         field = new Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiNutritionField();
         field.FieldName = Synenia.Driver.YapDigiFiles.CustomDataTypes.Enums.YapNutritionFieldNames.TotalFat;
         field.NumericValue = int.Parse(values[index++]);
@@ -352,7 +386,7 @@
         field.PercentageValue = int.Parse(values[index++]);
         file.Fields.Add(field);
         // Biotin is the twenty-fourth nutrient, at indices 104 to 107, so a failure inside this
-        // block reports i between 105 and 108.
+        // block reports i between 105 and 108, followed by the name Biotin and the real index.
         field = new Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiNutritionField();
         field.FieldName = Synenia.Driver.YapDigiFiles.CustomDataTypes.Enums.YapNutritionFieldNames.Biotin;
         field.NumericValue = int.Parse(values[index++]);
@@ -448,7 +482,8 @@
         file.Fields.Add(field);
         // Boron is the last nutrient, at indices 140 to 143, so a complete record needs at least
         // 144 values. With only 143, the percentage read at index 143 throws
-        // IndexOutOfRangeException, CorruptedInfo starts with i: 144, and Boron is not added.
+        // IndexOutOfRangeException, CorruptedInfo starts with i: 144 and names the Boron percentage
+        // at index 143 as missing, and Boron is not added.
         field = new Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiNutritionField();
         field.FieldName = Synenia.Driver.YapDigiFiles.CustomDataTypes.Enums.YapNutritionFieldNames.Boron;
         field.NumericValue = int.Parse(values[index++]);
@@ -469,11 +504,164 @@
         // Because index++ runs before the array access and before the parse, index already points
         // one past the failing value, so a bad value at position 12 is reported as i: 13. The
         // entry being built at that moment is never added, because Add comes last in each block.
-        file.CorruptedInfo="i: "+index+" - "+ex.ToString();
+        // The description gets index - 1, the position of the failing value itself.
+        file.CorruptedInfo="i: "+index+" - "+DescribeFailure(
+          values, index - 1, field, file.Fields.Count(), ex
+        )+" - "+ex.ToString();
       }
       // Returned in both outcomes; a caller has to check IsCorrupted to know whether the field
       // list is complete.
       return file;
     }
+
+    /// <summary>
+    /// Words a failure for CorruptedInfo. position is the index of the value that could not be
+    /// read and may lie past the end of values when the record is too short. field is the entry
+    /// being built; it is used only for nutrient positions and may be null for the header.
+    /// </summary>
+    private static string DescribeFailure(
+      string[] values,
+      int position,
+      Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiNutritionField field,
+      int entriesKept,
+      System.Exception ex
+    ) {
+      string valueName;
+      int groupStart;
+      int groupLength;
+      if (position < FirstEnergyIndex) {
+        valueName = NameHeaderValue(position);
+        groupStart = 0;
+        groupLength = FirstEnergyIndex;
+      } else if (position < FirstNutrientIndex) {
+        valueName = NameEnergyValue(position);
+        groupStart = FirstEnergyIndex;
+        groupLength = FirstNutrientIndex - FirstEnergyIndex;
+      } else {
+        // The name comes from the entry itself, so the nutrient order is not repeated here.
+        int offset = (position - FirstNutrientIndex) % ValuesPerNutrient;
+        valueName = field.FieldName + " " + NameNutrientValue(offset);
+        groupStart = position - offset;
+        groupLength = ValuesPerNutrient;
+      }
+      return valueName + " at index " + position
+        + " (record holds " + values.Length + " values): "
+        + DescribeReason(values, position, ex)
+        + "; group " + ShowGroup(values, groupStart, groupLength, position)
+        + "; " + entriesKept + " of " + ExpectedEntries + " entries kept";
+    }
+
+    /// <summary>
+    /// Names a header value after the file property it is stored in.
+    /// </summary>
+    private static string NameHeaderValue(int position) {
+      switch (position) {
+        case 0:
+          return "NutritionNumber";
+        case 2:
+          return "ServingSize";
+        case 3:
+          return "ServingContainer";
+        case 4:
+          return "SelectionOf100";
+        case 5:
+          return "UnitWeightPortion";
+        case 6:
+          return "NumberOfPortfions";
+        default:
+          // Index 1 is stepped over by ProcessJob and has no property.
+          return "Unused value";
+      }
+    }
+
+    /// <summary>
+    /// Names one of the five energy values: two amounts and the percentage they share.
+    /// </summary>
+    private static string NameEnergyValue(int position) {
+      switch (position - FirstEnergyIndex) {
+        case 0:
+          return "Energy Cal mantissa";
+        case 1:
+          return "Energy Cal exponent";
+        case 2:
+          return "Energy Kj mantissa";
+        case 3:
+          return "Energy Kj exponent";
+        default:
+          return "Energy percentage";
+      }
+    }
+
+    /// <summary>
+    /// Names one of the four values of a nutrient by its offset inside the block.
+    /// </summary>
+    private static string NameNutrientValue(int offset) {
+      switch (offset) {
+        case 0:
+          return "mantissa";
+        case 1:
+          return "exponent";
+        case 2:
+          return "unit code";
+        default:
+          return "percentage";
+      }
+    }
+
+    /// <summary>
+    /// Says what is wrong with the value at position. The length check comes first, so a record
+    /// that ends too early is never indexed here.
+    /// </summary>
+    private static string DescribeReason(
+      string[] values, int position, System.Exception ex
+    ) {
+      if (position >= values.Length) {
+        return "value is missing";
+      }
+      string text = values[position];
+      if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) {
+        return "value is empty";
+      }
+      string shown = "\"" + Shorten(text) + "\"";
+      if (ex is System.OverflowException) {
+        return shown + " is outside the int range";
+      }
+      if (ex is System.FormatException) {
+        return shown + " is not a whole number";
+      }
+      return shown + " could not be used";
+    }
+
+    /// <summary>
+    /// Lists the values that are read together, with the failing one in brackets. The list stops
+    /// at the end of the record, or at the failing position if that lies further on.
+    /// </summary>
+    private static string ShowGroup(
+      string[] values, int start, int length, int position
+    ) {
+      System.Text.StringBuilder shown = new System.Text.StringBuilder();
+      for (int i = start; i < start + length && (i <= position || i < values.Length); i++) {
+        if (i > start) {
+          shown.Append(',');
+        }
+        string text = i < values.Length ? Shorten(values[i]) : "";
+        if (i == position) {
+          shown.Append('[').Append(text).Append(']');
+        } else {
+          shown.Append(text);
+        }
+      }
+      return shown.ToString();
+    }
+
+    /// <summary>
+    /// Cuts a value to MaxShownLength characters, so a damaged record cannot flood CorruptedInfo.
+    /// </summary>
+    private static string Shorten(string text) {
+      if (text == null || text.Length <= MaxShownLength) {
+        return text;
+      }
+      return text.Substring(0, MaxShownLength) + "...";
+    }
   }
 }
